The directory screen loses the user's place whenever its data is rebound. Returning to the screen, or receiving new records, always puts the Normal entries back in the list from the top. This happens even when the Gold tab is highlighted or text is still in the search box, so what the screen marks as chosen and what it lists disagree. A rebind should keep the chosen tab or search and the scroll position, with the tabs always matching the list. Choosing a tab or typing should still start at the top, and a newly opened screen should still start on Normal.

The fragment shows one of three things in directoryList: the Normal entries, the Special entries, or the entries getDir matches for the typed text. The tab handlers and Autotextview_TextChanged each paint the two tabs and assign a fresh ContentDirAdapter. None of them records which of the three is now showing. The only trace of the choice is the background and text colour of two TextViews, and nothing reads those back.

That matters because the other code that fills the list cannot ask what the user was looking at. GetDate, the failure branch of IsValidUrlLannolix2, both branches of GetApi_GetDirectoryDateCompleted and UpdateDirectory all bind get_all_Dir(Template.InformationType.Normal) unconditionally. None of them repaints the tabs or clears the search box. The list goes back to Normal while everything around it still says something else.

A concrete case is the resume path. The user taps the Gold tab: GoldTab gets btn_left_white, CurTab gets btn_right, and the list holds Special entries. They go to another screen and come back. OnResume calls GetDate, the store is not empty, and the list now holds Normal entries under a highlighted Gold tab. With the mode recorded, the same resume asks for Special entries and paints GoldTab as selected again, so the two agree.

The search case is just as visible. With "bank" in the box, both tabs are plain and the list holds the matches. A rebind today replaces the matches with every Normal entry while "bank" stays in the box. To get the matches back the user has to change the text. In the new lines the rebind runs getDir with autotextview.Text, which is still "bank", so the matches stay and also pick up any rows that have just been stored.

I record the choice as a small private enum, ListMode, with Normal, Special and Search. A flag for the Gold tab plus a check for non-empty text looks simpler, but it gives the wrong answer in one situation. A tab click does not clear the box, so a user can type "bank" and then tap Gold, and the list shows Special entries with "bank" still in the box. Inferring the mode from the text would turn that back into a search on the next rebind. The last explicit action has to win, and a single field set by each handler says exactly that.

I considered deriving the mode from the tab colours and rejected it, since presentation should follow state and not the reverse. So painting moves into one place, PaintTabs, which is driven by listMode. CurTab is selected only for Normal, GoldTab only for Special, and neither for Search. Those are the same drawables and colours the three handlers use today. Because BindDirectoryList always paints before it binds, no rebind can leave the tabs and the list disagreeing.

There are two kinds of binding, and they should treat scrolling differently. When the user picks a tab or types, the content is a different list and should start at the top, as it does now with a new adapter. When the data is merely refreshed, the user is still reading the same list and should not be thrown back to row 0. ShowDirectory covers the first kind and clears the remembered position. UpdateDirectory covers the second and carries the position across.

The position is the first visible row plus the pixel offset of that row from the list's top padding. Suppose row 40 is first and its top sits 12 pixels above the padding edge. The remembered pair is 40 and -12. Today the new adapter lands on row 0. With the new lines SetSelectionFromTop(40, -12) puts the same row back at the same height, provided the refreshed list still has more than 40 rows.

If the refreshed list is shorter, say 25 rows, the requested position becomes 24, the last valid index. If it is empty, nothing is requested at all. The position is an index, not an entry, so rows inserted ahead of the visible one will shift what the user sees by that many rows. Anchoring to an entry would need a stable identifier for directory rows, and I would have to check what the adapter offers there. An index is already far better than going back to the top.

Two rebinds can follow each other before the list has laid out its rows. Assigning an adapter drops the child views, so a second reading at that moment would report row 0 and lose the place. That is why the position lives in fields and is only read while directoryList has children. With none, the values from the earlier reading stand. A fresh screen has zeros there, and RestoreListPosition leaves the list alone for zeros.

The mode and the position belong to the view, so OnCreateView resets them before the first GetDate. If the same fragment instance builds its view again, the new search box starts empty, and a leftover Search mode would otherwise query with no text. Resetting gives a new view the Normal start it has today. I am not saving the choice in instance state. Both hosts get the fragment through NewInstance(0), so a new instance starting on Normal matches what they get now.

The remaining behaviour should hold still. Clearing the box still goes through CurTab_Click(null, null) and so lands on Normal. The autocomplete source is still replaced only on a data rebind, never per keystroke, because swapping it while the user types could disturb the suggestions. get_Size_Load still runs after every bind. The search now reads autotextview.Text instead of the event's text. The handler already tests that property for emptiness, and at that moment both should hold the same string.

One small effect is new: the first successful bind also paints the tabs. Until now their initial look came only from the layout, which probably already shows Normal as selected, so I expect no visible difference. That is worth a look on a device. The four inline copies of the rebind become calls to UpdateDirectory, which keeps the order they share: list, autocomplete, counter. They sit inside the same try or catch blocks as before, so a failure surfaces where it does now.

Tests have to run on a device or emulator, since everything here is view state. They should pin down that Gold survives a resume with Special entries listed and GoldTab highlighted, and that "bank" survives a resume with only its matches listed. Typing "bank" and then tapping Gold must resume on Special. A scrolled list must keep its first row after a refresh, and must end on a valid row when the refreshed list is shorter. A tab change must start at the top, and clearing the text must return to Normal.

@@ -1,7 +1,8 @@
 /*
  * A fragment that lists directory entries stored in a local DirectoryDatabase, with two tabs that
  * switch the list between Normal and Special entries and an autocomplete box that filters it by
- * the typed text. GetDate runs on creation and on every resume: it binds the stored entries, or
+ * the typed text. The chosen tab or filter and the scroll position are kept whenever stored data
+ * is rebound. GetDate runs on creation and on every resume: it binds the stored entries, or
  * asks MyServiceLoadData to download them when the store is empty and the device is online. The
  * service reports progress through MyResultReceiver into OnReceiveResult, which hides the
  * spinners, stops the service and rebinds the adapters. The shared web-service client offers a
@@ -71,6 +72,27 @@
         int size_dir = 500;
 
         /// <summary>
+        /// What directoryList is showing: one of the two tabs, or the matches for the typed text.
+        /// </summary>
+        private enum ListMode
+        {
+            Normal,
+            Special,
+            Search
+        }
+        /// <summary>
+        /// Set by the last tab click or text change. The text alone cannot tell the mode, because a
+        /// tab click leaves the search box filled.
+        /// </summary>
+        private ListMode listMode = ListMode.Normal;
+        /// <summary>
+        /// First visible row and its pixel offset from the list's top padding, carried from one
+        /// adapter to the next by UpdateDirectory.
+        /// </summary>
+        private int listPosition;
+        private int listOffset;
+
+        /// <summary>
         /// Read from Arguments on every access, falling back to 0 when the key is missing.
         /// </summary>
         public int PlayId { get { return Arguments.GetInt("current_play_id", 0); } }
@@ -119,6 +141,12 @@
             directoryList = row.FindViewById<ListView>(Resource.Id.directoryList);
             autotextview = row.FindViewById<AutoCompleteTextView>(Resource.Id.autotextview);
             mSwipeRefreshLayout = row.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_dir);
+
+            // The mode and position describe the view, so a newly built view starts on the Normal
+            // tab at the top.
+            listMode = ListMode.Normal;
+            listPosition = 0;
+            listOffset = 0;
 
             CurTab.Click += CurTab_Click;
             GoldTab.Click += GoldTab_Click;
@@ -277,7 +305,7 @@
 
         /// <summary>
         /// Rebinds on every resume so the list reflects rows written while another screen was in
-        /// front.
+        /// front, while keeping the tab or filter and the row the user was on.
         /// </summary>
         public override void OnResume() {
             GetDate();
@@ -285,8 +313,8 @@
         }
         /// <summary>
         /// With fewer than one stored entry, starts the loader when online or hides the loading
-        /// view and shows a toast when offline; otherwise binds Normal entries, fills the
-        /// autocomplete with all names and refreshes the counter.
+        /// view and shows a toast when offline; otherwise rebinds the current tab or filter, fills
+        /// the autocomplete with all names and refreshes the counter.
         /// </summary>
         public void GetDate()
         {
@@ -308,10 +336,7 @@
                 {
                     loadingView.Visibility = ViewStates.Gone;
 
-                    directoryList.Adapter = new ContentDirAdapter(Activity, directoryDatabase.get_all_Dir(Template.InformationType.Normal)).SetOnItemClick(this);
-                    ArrayAdapter<String> adapter = new ArrayAdapter<String>(Activity, Resource.Layout.autocompletetext, directoryDatabase.getAllDirString());
-                    autotextview.Adapter = adapter;
-                    get_Size_Load();
+                    UpdateDirectory();
                 }
 
             }
@@ -361,10 +386,7 @@
                 else
                 {
 
-                    directoryList.Adapter = new ContentDirAdapter(Activity, directoryDatabase.get_all_Dir(Template.InformationType.Normal)).SetOnItemClick(this);
-                    ArrayAdapter<String> adapter = new ArrayAdapter<String>(Activity, Resource.Layout.autocompletetext, directoryDatabase.getAllDirString());
-                    autotextview.Adapter = adapter;
-                    get_Size_Load();
+                    UpdateDirectory();
 
                 }
                 return false;
@@ -384,14 +406,7 @@
                 return;
             }
 
-
-            CurTab.SetBackgroundResource(Resource.Drawable.btn_right);
-            CurTab.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorWhiteSoft)));
-            GoldTab.SetBackgroundResource(Resource.Drawable.btn_left);
-            GoldTab.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorWhiteSoft)));
-
-            directoryList.Adapter = new ContentDirAdapter(Activity, directoryDatabase.getDir(e.Text.ToString())).SetOnItemClick(this);
-            get_Size_Load();
+            ShowDirectory(ListMode.Search);
         }
 
         /// <summary>
@@ -400,14 +415,7 @@
         /// </summary>
         private void GoldTab_Click(object sender, EventArgs e)
         {
-            GoldTab.SetBackgroundResource(Resource.Drawable.btn_left_white);
-            GoldTab.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.text_color_blue)));
-
-            CurTab.SetBackgroundResource(Resource.Drawable.btn_right);
-            CurTab.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorWhiteSoft)));
-
-            directoryList.Adapter = new ContentDirAdapter(Activity, directoryDatabase.get_all_Dir(Template.InformationType.Special)).SetOnItemClick(this);
-            get_Size_Load();
+            ShowDirectory(ListMode.Special);
         }
 
         /// <summary>
@@ -416,14 +424,37 @@
         /// </summary>
         private void CurTab_Click(object sender, EventArgs e)
         {
-            CurTab.SetBackgroundResource(Resource.Drawable.btn_right_white);
-            CurTab.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.text_color_blue)));
-
-            GoldTab.SetBackgroundResource(Resource.Drawable.btn_left);
-            GoldTab.SetTextColor(new Color(ContextCompat.GetColor(Activity, Resource.Color.colorWhiteSoft)));
-
-            directoryList.Adapter = new ContentDirAdapter(Activity, directoryDatabase.get_all_Dir(Template.InformationType.Normal)).SetOnItemClick(this);
+            ShowDirectory(ListMode.Normal);
+        }
+
+        /// <summary>
+        /// Switches to what the user just chose. The content is a different list, so it starts at
+        /// the top; the autocomplete source is left alone because no data has changed.
+        /// </summary>
+        private void ShowDirectory(ListMode mode)
+        {
+            listMode = mode;
+            listPosition = 0;
+            listOffset = 0;
+
+            BindDirectoryList();
             get_Size_Load();
+        }
+
+        /// <summary>
+        /// Paints both tabs from listMode; in Search mode neither one is selected.
+        /// </summary>
+        private void PaintTabs()
+        {
+            PaintTab(CurTab, listMode == ListMode.Normal, Resource.Drawable.btn_right_white, Resource.Drawable.btn_right);
+            PaintTab(GoldTab, listMode == ListMode.Special, Resource.Drawable.btn_left_white, Resource.Drawable.btn_left);
+        }
+        private void PaintTab(TextView tab, bool selected, int selectedBackground, int plainBackground)
+        {
+            int textColor = selected ? Resource.Color.text_color_blue : Resource.Color.colorWhiteSoft;
+
+            tab.SetBackgroundResource(selected ? selectedBackground : plainBackground);
+            tab.SetTextColor(new Color(ContextCompat.GetColor(Activity, textColor)));
         }
 
         /// <summary>
@@ -447,11 +478,7 @@
                         directoryDatabase.insertDirItems(JsonDirectoryItemParser.DirArrayParser(resultJson, Activity));
                     }
 
-                    directoryList.Adapter = new ContentDirAdapter(Activity, directoryDatabase.get_all_Dir(Template.InformationType.Normal)).SetOnItemClick(this);
-
-                    ArrayAdapter<String> adapter = new ArrayAdapter<String>(Activity, Resource.Layout.autocompletetext, directoryDatabase.getAllDirString());
-                    autotextview.Adapter = adapter;
-                    get_Size_Load();
+                    UpdateDirectory();
                 }
                 else
                 {
@@ -466,10 +493,7 @@
                     else
                     {
 
-                        directoryList.Adapter = new ContentDirAdapter(Activity, directoryDatabase.get_all_Dir(Template.InformationType.Normal)).SetOnItemClick(this);
-                        ArrayAdapter<String> adapter = new ArrayAdapter<String>(Activity, Resource.Layout.autocompletetext, directoryDatabase.getAllDirString());
-                        autotextview.Adapter = adapter;
-                        get_Size_Load();
+                        UpdateDirectory();
 
                     }
 
@@ -658,19 +682,70 @@
         }
 
         /// <summary>
-        /// The same rebind that GetDate and the completion handler do inline: Normal entries in the
-        /// list, all names in the autocomplete, then the counter.
+        /// The one rebind used whenever stored data may have changed: the current tab or filter in
+        /// the list at the row the user was on, all names in the autocomplete, then the counter.
         /// </summary>
         private void UpdateDirectory()
         {
-
-            directoryList.Adapter = new ContentDirAdapter(Activity, directoryDatabase.get_all_Dir(Template.InformationType.Normal)).SetOnItemClick(this);
+            RememberListPosition();
+            BindDirectoryList();
+            RestoreListPosition();
+
             ArrayAdapter<String> adapter = new ArrayAdapter<String>(Activity, Resource.Layout.autocompletetext, directoryDatabase.getAllDirString());
             autotextview.Adapter = adapter;
             get_Size_Load();
         }
 
         /// <summary>
+        /// Paints the tabs and fills the list from listMode together, so the highlighted tab always
+        /// matches the entries below it.
+        /// </summary>
+        private void BindDirectoryList()
+        {
+            PaintTabs();
+
+            switch (listMode)
+            {
+                case ListMode.Search:
+                    directoryList.Adapter = new ContentDirAdapter(Activity, directoryDatabase.getDir(autotextview.Text)).SetOnItemClick(this);
+                    break;
+                case ListMode.Special:
+                    directoryList.Adapter = new ContentDirAdapter(Activity, directoryDatabase.get_all_Dir(Template.InformationType.Special)).SetOnItemClick(this);
+                    break;
+                default:
+                    directoryList.Adapter = new ContentDirAdapter(Activity, directoryDatabase.get_all_Dir(Template.InformationType.Normal)).SetOnItemClick(this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the position only while rows are laid out. A list that has just been given an
+        /// adapter has no child views yet, and the values remembered before still apply to it.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            if (directoryList.ChildCount > 0)
+            {
+                listPosition = directoryList.FirstVisiblePosition;
+                listOffset = directoryList.GetChildAt(0).Top - directoryList.PaddingTop;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the new adapter to the remembered row, or to the last row when the list has
+        /// become shorter.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            int count = directoryList.Count;
+            if (count == 0 || (listPosition == 0 && listOffset == 0))
+            {
+                return;
+            }
+            directoryList.SetSelectionFromTop(Math.Min(listPosition, count - 1), listOffset);
+        }
+
+        /// <summary>
         /// The IsShown check avoids setting visibility again when the spinner is already on screen.
         /// </summary>
         public void showProgress()
